When a create run finishes, a proxy that got no object looks the same whatever the cause. It may have had no known owner or no name, COMOS may have refused the creation, or the object may have been created without its UID reaching the proxy. All of these end up as proxies needing no action, so nobody can tell what to fix.

After a run, let the calling code read from the processor which proxies were left without a stored UID and why, including the API's error text or the UID of the orphaned object. The existing result list must stay exactly as it is.

The processor already knows why a proxy ends up without a COMOS object, but it keeps that to itself. The header comment says that proxies which got no result entry are marked as needing no action. That wording suits a proxy with nothing to do. It misleads for one that COMOS turned down or that never had an owner.

There are four distinct ways to miss out. The rounds can stop while a proxy still waits for its owner. Creation needs an owner and a name, so a proxy with an owner but no name is never sent. The API can return no object or an error text. Finally, the object can come back fine while the proxy does not take its UID.

The cause is structural. At the end of the single-proxy creation method, the branch for a stored UID adds a result entry, and none of the enclosing conditions has an else. Every other path falls through to returning uidStored, which is false. One boolean is enough for counting changes between rounds, but it cannot carry four reasons, and the error text that came back with the call is lost when the method returns.

The most obvious remedy would be to give failed proxies a different export status, or to put the reason into the result entries. I decide against both. The status values and the result entry types belong to the wider program, and other code probably branches on them. A new status would change what existing consumers receive, and I would have to check each of them first.

Logging the reasons is another possibility, but a log line cannot easily be tied back to a proxy by the code that ran the processor. What a caller needs is the proxy instance next to its reason. So I keep the information on the processor as a read-only collection called Obstacles, where each item holds the proxy, a kind, and the error text or the created UID where one applies.

The kinds follow the four cases: OwnerUnknown, NameMissing, CreationFailed and UIDNotStored. When both owner and name are missing, the owner is reported, because without it the proxy cannot be created whatever it is called. CreationFailed covers both a missing object and a non-null error, since the method treats those two the same way. Error can therefore be null when the API returns nothing and says nothing.

UIDNotStored deserves its own kind because it is the one case where something now exists in COMOS. A later run might well create a second object, as the proxy still has no UID from the first. I therefore keep the UID in CreatedUID, exactly as the API returned it, so that somebody can find the orphan. Error stays null there, because no error came back.

The waiting proxies need care about timing. Lacking an owner in one round is normal, as an owner may become known once its own object exists. Recording the obstacle when a proxy is put aside would therefore produce false entries. The right moment is when no further round follows, which is the opposite of the condition that starts one: either nothing changed or nobody is waiting. In the second case the loop over nextRound has nothing to visit.

Take the five proxies from the comment on the rounds: two have owners and one of those is created. Suppose the other is refused with the text "Name already in use", and the remaining three still have no owner in the next round. Today that next round counts no changes, the recursion stops, and nothing records why four proxies are left over. With the new lines, Obstacles holds four items: one CreationFailed carrying that text, then three OwnerUnknown with a null Error.

For a second example, take a proxy with an owner and a name for which the API returns an object with UID "U1" and no error, but the proxy does not accept the value. At present the method returns false and leaves no trace of "U1". Afterwards it still returns false, so the round logic counts exactly what it counted before, but there is one UIDNotStored item whose CreatedUID is "U1".

Execute starts each run with a fresh list instead of clearing the old one. A caller that kept the collection from an earlier run then still holds that run's reasons, and a second run on the same processor does not mix the two. The reset comes before the connection check, so without a connection the collection is empty, which matches the empty result list that comes back in that case.

Compatibility is straightforward. The constructor, the virtual method and the protected creation method keep their signatures, so constructing a CreateProcessor with its present arguments works as before. The reference document processor overrides the single-proxy step and passes its own refProxy to the creation method. Its failures there are recorded too, against refProxy, and the property comment says that the item names the instance handed to creation. The two new types are nested in the class, which avoids clashes with other names in the namespace.

One neighbouring oddity I leave alone. A result entry is added only when creationResponse is non-null, so a proxy can have its UID stored and still get no entry. That is not an obstacle, because the object exists and the proxy knows it, so it does not appear in Obstacles. Changing that condition would alter the result list, which has to stay as it is.

A test should pin down one proxy per kind, with Error set only for CreationFailed and CreatedUID only for UIDNotStored. It should also cover a child whose owner becomes known in the second round and which is then created: it must not be listed at all. Two further checks are worth having: a second Execute leaves the earlier collection untouched, and the returned result list is the same as it is today for every one of these inputs.

@@ -4,7 +4,8 @@
  * owner wait for the next round, which runs only if the current round stored at least one new UID.
  * Creation sends owner, optional CDevice, name, label and description to the API and copies the
  * created values back onto the proxy. Proxies that got no result entry are marked as needing no
- * action.
+ * action. Why a proxy ended a run without a stored UID can be read from Obstacles, which leaves the
+ * result list as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,19 @@
 {
     public class CreateProcessor : BulkProcessor
     {
+        private List<CreationObstacle> obstacles = new List<CreationObstacle>();
+
+        /// <summary>
+        /// The proxies that got no stored UID since Execute last started, each with the reason. The
+        /// collection is read-only and lists the proxy instance that was handed to the creation,
+        /// which an override may have chosen itself. Each run starts a new collection, so one read
+        /// after an earlier run keeps its content.
+        /// </summary>
+        public IList<CreationObstacle> Obstacles
+        {
+            get { return obstacles.AsReadOnly(); }
+        }
+
         public CreateProcessor(RestAPIHandler handler, string databaseID, string project, string overlay,
             List<ComosProxy> proxies) : base(handler, databaseID, project, overlay,
             proxies, null)
@@ -29,6 +43,9 @@
         public override List<ProxyUpdateInformationBase> Execute()
         {
             List<ProxyUpdateInformationBase> result = new List<ProxyUpdateInformationBase>();
+
+            // A new list instead of Clear, so that obstacles read after an earlier run stay intact.
+            obstacles = new List<CreationObstacle>();
 
             if (APIHandler.Connected)
             {
@@ -65,7 +82,8 @@
         /// Every round re-reads the owner of each waiting proxy. A counted change always comes from
         /// a proxy outside nextRound, so nextRound shrinks each time the recursion continues. With
         /// five proxies where two have owners and one is created, the next round gets the three
-        /// without owners, and a round that creates nothing ends the recursion.
+        /// without owners, and a round that creates nothing ends the recursion. Proxies still waiting
+        /// at that point are recorded as obstacles.
         /// </summary>
         private void RecursiveProcessProxies(List<ComosProxy> proxies, ref List<ProxyUpdateInformationBase> result)
         {
@@ -93,6 +111,14 @@
                 {
                     RecursiveProcessProxies(nextRound, ref result);
                 }
+                else
+                {
+                    // Only now is a missing owner final; in an earlier round it may still turn up.
+                    foreach (ComosProxy proxy in nextRound)
+                    {
+                        obstacles.Add(new CreationObstacle() { Proxy = proxy, Kind = CreationObstacleKind.OwnerUnknown });
+                    }
+                }
             }
         }
 
@@ -107,7 +133,8 @@
 
         /// <summary>
         /// Creation needs both an owner and a name, and the proxy takes its UID, name, label and
-        /// description from the created object only when no error came back.
+        /// description from the created object only when no error came back. Whenever no UID is
+        /// stored, the reason is added to the obstacles.
         /// </summary>
         protected bool CreationSingleProxy(ComosProxy proxy, CreationInfo creationInfo, ref List<ProxyUpdateInformationBase> result)
         {
@@ -149,10 +176,66 @@
                             result.Add(new ProxyExportInformation(proxy) { Successfull = true, Status = ProxyExportStatus.SuccessSavedToComos });
                         }
                     }
-                }
+                    else
+                    {
+                        // The object exists in COMOS, so its UID is kept for finding it again.
+                        obstacles.Add(new CreationObstacle() { Proxy = proxy, Kind = CreationObstacleKind.UIDNotStored, CreatedUID = created.UID });
+                    }
+                }
+                else
+                {
+                    obstacles.Add(new CreationObstacle() { Proxy = proxy, Kind = CreationObstacleKind.CreationFailed, Error = error });
+                }
+            }
+            else
+            {
+                // With both missing the owner is reported, as nothing can be created without it.
+                obstacles.Add(new CreationObstacle()
+                {
+                    Proxy = proxy,
+                    Kind = creationInfo.Owner == null ? CreationObstacleKind.OwnerUnknown : CreationObstacleKind.NameMissing
+                });
             }
 
             return uidStored;
+        }
+
+        /// <summary>
+        /// The reasons why a proxy can be left without a stored UID.
+        /// </summary>
+        public enum CreationObstacleKind
+        {
+            /// <summary>No owner was known for export by the time the rounds ended.</summary>
+            OwnerUnknown,
+
+            /// <summary>The owner is known, but the proxy has no name for export.</summary>
+            NameMissing,
+
+            /// <summary>The API returned no object or reported an error.</summary>
+            CreationFailed,
+
+            /// <summary>The object was created, but the proxy did not take its UID.</summary>
+            UIDNotStored
+        }
+
+        /// <summary>
+        /// One proxy without a stored UID and the reason for it.
+        /// </summary>
+        public class CreationObstacle
+        {
+            public ComosProxy Proxy { get; internal set; }
+
+            public CreationObstacleKind Kind { get; internal set; }
+
+            /// <summary>
+            /// The API's error text for CreationFailed, null if it gave none and for other kinds.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            /// <summary>
+            /// The UID as returned by the API for UIDNotStored, null for other kinds.
+            /// </summary>
+            public string CreatedUID { get; internal set; }
         }
     }
 }
